Movement tasks with a position target can report arrival without having moved. A destination set during the short cooldown after a task ends is thrown away, and restarting a task toward its previous destination never asks for a path. In both cases the agent has no path, which counts as arrival, so the behavior tree moves on while the monster stands still. An infinite remaining distance is also treated as arrival almost regardless of where the agent is. Arrival should only be reported once the agent has actually been sent to its latest destination. The repath cooldown, destination variance and standstill rule should stay.

The trouble starts in SetDestination. For a position target it asks the agent for a path only when the destination lies further than destinationVariance from lastSetDestination and pathTimeoutTimer has completed. If either condition fails it returns false and remembers nothing. Those are two very different refusals: one means the current path is good enough, the other means the request came too early, yet the method treats them alike.

HasArrived then turns the lost request into a success. When no path is pending and the agent has no path, it returns true. That is sensible for an agent that has finished walking, but it is wrong for one whose destination has just been dropped. Tasks such as AIRandomWander and MoveToUsingVents map HasArrived straight to TaskStatus.Success, and MoveToUsingVents calls SetDestination as a bare statement, so nothing on that side notices the refusal.

OnEnd makes both refusals likely. It starts a 0.2 second cooldown and resets the agent's path, but it leaves lastSetDestination as it was. A task that restarts quickly meets the cooldown; a task that restarts later with the same target meets the variance check, which compares against a destination the agent no longer has a path to.

Take a variance of 0.5 and a destination of (10, 0, 0) that an earlier run already used. One second after that run ends, the task starts again with the same position. The squared distance is 0, which is not greater than 0.25, so SetDestination returns false under the present code. The path was reset, so HasArrived presumably returns true on its first call. With the new code no path has been requested since the end, so the position counts as new, the cooldown is over, and the request goes out.

The second example is a restart 0.1 seconds after the end, with (3, 0, 4) as the new target and (10, 0, 0) as the old one. The squared distance is 65, well beyond 0.25, but the timer is still running, so the destination is refused and forgotten today. With the new code SetDestination still returns false, but it keeps the position, HasArrived answers false, and the first HasArrived call after the cooldown requests the path.

A smaller variant of the same flaw hits a task that has never moved. If lastSetDestination still holds its zero default, a first target of (0.3, 0, 0) gives 0.09 and is ignored with that variance, although the agent is heading nowhere. Tracking whether a path has been requested since the last end covers this case together with the restart, which is why I prefer a flag to resetting lastSetDestination to some unlikely coordinate.

I considered simply letting the first destination of a run skip the cooldown. That would be shorter, but the comment in OnEnd says the pause exists precisely so that the next start waits, and a tree that restarts a task rapidly would then ask for a path every time. Holding the latest destination back keeps the pathfinding cost where it is and only stops the request from being lost.

The held destination has to be sent from somewhere. HasArrived is the natural place, because a task waiting for its movement to finish has to ask it anyway, and it needs no new duty from subclasses. The price is that a query now has a side effect, so its summary says so. A task that keeps calling SetDestination does not depend on this: its next call after the cooldown sends the request directly, and RequestPath clears the held position.

Newer input has to win over older input. During the cooldown each further new position replaces the held one. If the target comes back within the variance of the path already requested, the held position is dropped, since the current path is right again. If the agent refuses a held destination when it is finally requested, it is not retried; HasArrived falls through to its ordinary checks, much as it does now after a direct refusal. Retrying on every poll would risk a task that never ends.

Stopping needs care as well. Without any handling, a task that calls Stop while a destination is held would later have a path requested behind its back. Stop therefore withdraws the held destination. OnEnd clears it again next to the path reset, because a subclass may have its own Stop. StalkerAmbush and DestroyDistractor have their own OnEnd; should one of them not reach the base method, the path is not reset there either, so leaving the flag alone remains consistent. For that reason I clear the state in OnEnd and not at the start of a run.

The infinite remaining distance branch in HasArrived has its own version of the false arrival. It finds the graph point nearest to lastSetDestination, samples around that point, and looks up the node once more. A point already on the graph nearly always resolves to the node it came from, so the comparison is true without the agent's position ever being involved. An agent still walking, far from the target, is reported as arrived.

The replacement samples the destination and the agent's own position and compares those two nodes. When they differ I do not return false outright but let the existing speed check decide. An agent that stands still at 0.1 or below on an unreachable target must still finish its task, otherwise the tree would hang where today it moves on. A large node can still match before the agent is exactly on the spot, which is acceptable for a case where no distance is available.

Public members and signatures stay as they are, and targets that are not positions still request a path on every call. SetDestination now returns true for a restart toward the previous position once the cooldown is over, which callers may notice, and so is the longer running state while a destination is held. One assumption deserves a check: a timer that has never been started probably counts as completed. If it does not, a first position target would wait indefinitely instead of being reported as reached.

Tests should pin the restart toward the same position, both after and during the cooldown, and assert that HasArrived stays false until the request is made. Others should cover a first target close to the origin, a newer target replacing a held one, a held target dropped by Stop, and a move of 0.4 with variance 0.5 still being ignored mid-run. For the infinite distance case, one moving agent on a different node should be running, and one on the destination's node should have arrived.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Movement task that uses <see cref="UnityEngine.AI.NavMeshAgent"/> to navigate to the target.
+    /// A position target set during the repath cooldown is held back and requested afterwards; until
+    /// then the task has not arrived.
     /// </summary>
     public partial class AINavMeshMovement : BehaviorDesigner.Runtime.Tasks.Movement.Movement
     {
@@ -24,6 +26,15 @@
 
         public Timer pathTimeoutTimer;
 
+        /// <summary>Whether a path has been requested since the task last ended.</summary>
+        private bool destinationIssued;
+
+        /// <summary>Whether a destination is held back until the cooldown expires.</summary>
+        private bool destinationWaiting;
+
+        /// <summary>The latest held back destination, valid while one is waiting.</summary>
+        private Vector3 waitingDestination;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -63,37 +74,73 @@
             // A task that moves resumes the agent an earlier task's end stopped.
             navMeshAgent.IsStopped = false;
 
-            //Calculate new destination only if new target
+            // A position target gets a new path only when it is a new target and the cooldown has
+            // expired.
             if (targetIsPosition)
             {
-                // For a position target, a repath happens only when the destination moved more
-                // than destinationVariance and the cooldown has expired; with variance 0.5, a move
-                // of 0.4 is ignored. Otherwise false is returned and the old path is kept.
-                if ((destination - lastSetDestination).sqrMagnitude > destinationVariance * destinationVariance
-                && pathTimeoutTimer.IsCompleted)//To avoid expensive pathfinding
+                // Within destinationVariance of the current destination the old path is kept, and a
+                // destination still waiting is outdated; with variance 0.5, a move of 0.4 is
+                // ignored.
+                if (!IsNewDestination(destination))
                 {
-                    if (!navMeshAgent.SetDestination(destination))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                    destinationWaiting = false;
                     return false;
                 }
-            }
-            else
-            {
-                if (!navMeshAgent.SetDestination(destination))
+
+                // To avoid expensive pathfinding, the destination waits for the cooldown.
+                if (!pathTimeoutTimer.IsCompleted)
                 {
+                    waitingDestination = destination;
+                    destinationWaiting = true;
                     return false;
                 }
             }
 
+            return RequestPath(destination);
+        }
+
+        /// <summary>
+        /// Whether the position differs from the destination the agent was last sent to in this run.
+        /// </summary>
+        private bool IsNewDestination(Vector3 destination)
+        {
+            return !destinationIssued
+                || (destination - lastSetDestination).sqrMagnitude > destinationVariance * destinationVariance;
+        }
+
+        /// <summary>
+        /// Requests the waiting destination as soon as the cooldown allows it.
+        /// </summary>
+        /// <returns>True if a destination still waits or its path was requested just now.</returns>
+        private bool UpdateWaitingDestination()
+        {
+            if (!destinationWaiting)
+            {
+                return false;
+            }
+
+            return !pathTimeoutTimer.IsCompleted || RequestPath(waitingDestination);
+        }
+
+        /// <summary>
+        /// Requests a path to the destination and resets the cooldown.
+        /// </summary>
+        /// <returns>False if the agent refuses the destination.</returns>
+        private bool RequestPath(Vector3 destination)
+        {
+            // Every request replaces the waiting destination; a refused one is not tried again.
+            destinationWaiting = false;
+
+            if (!navMeshAgent.SetDestination(destination))
+            {
+                return false;
+            }
+
             //Reset timer after finished a pathfinding
             pathTimeoutTimer.Reset();
 
             lastSetDestination = destination;
+            destinationIssued = true;
             if (rootMotionType == RootMotion.Animator)
             {
                 // With animator root motion, a new destination means the agent has not yet reached
@@ -106,8 +153,8 @@
 
         protected override void UpdateRotation(bool immediately)
         {
-            // No rotation until a destination has been set, so a freshly started or ended task
-            // keeps its facing.
+            // No rotation until a path has been requested, so a freshly started or ended task, or
+            // one whose first destination still waits for the cooldown, keeps its facing.
             if (!startUpdateRotation)
             {
                 return;
@@ -147,9 +194,16 @@
 
         /// <summary>
         /// Check if the agent reached the destination. Custom implementation instead of <see cref="UnityEngine.AI.NavMeshAgent.remainingDistance"/>
+        /// Also requests the path to a destination that waited for the cooldown.
         /// </summary>
         protected override bool HasArrived()
         {
+            // A destination without a path yet, or with one requested only now, is not reached.
+            if (UpdateWaitingDestination())
+            {
+                return false;
+            }
+
             if (navMeshAgent.PathPending)
             {
                 return false;
@@ -160,36 +214,24 @@
                 return true;
             }
 
-            // An infinite remaining distance alone does not mean arrival; the nearest graph node
-            // to the last destination is compared with the node at its sampled navmesh position
-            // instead.
-            if(navMeshAgent.RemainingDistance == Mathf.Infinity)
-            {
-                //Check if path is complete.
-                NNInfo nodeInfo = AstarPath.active.GetNearest(lastSetDestination);
-                GraphNode closestGraphNode = nodeInfo.node;
-
-                NNInfo closestNavMeshInfo;
-
-                if (SampleNavMeshPosition(nodeInfo.position, out closestNavMeshInfo))
-                {
-                    var pathTarget = closestNavMeshInfo.position;
-                    NNInfo pathTargetNodeInfo = AstarPath.active.GetNearest(pathTarget);
-                    GraphNode pathTargetGraphNode = pathTargetNodeInfo.node;
-
-                    // Arrival here means both lookups resolve to the same graph node.
-                    return closestGraphNode == pathTargetGraphNode;
-                }
-            }
-
-            // Fallback when the path is finite or sampling fails: arrival once the desired speed
-            // drops to 0.1 or below.
+            // An infinite remaining distance alone does not mean arrival; the agent also has to
+            // stand on the graph node of its destination.
+            if (navMeshAgent.RemainingDistance == Mathf.Infinity && IsOnDestinationNode())
+            {
+                return true;
+            }
+
+            // Fallback when the path is finite or the agent is not known to be on the destination's
+            // node: arrival once the desired speed drops to 0.1 or below.
             return navMeshAgent.Velocity.magnitude <= 0.1f;
         }
 
         protected override void Stop()
         {
             navMeshAgent.IsStopped = true;
+
+            // A stopped agent must not be sent off later by a destination that was still waiting.
+            destinationWaiting = false;
         }
 
         public override void OnEnd()
@@ -198,9 +240,13 @@
             startUpdateRotation = false;
 
             // A short cooldown is set here so the next start waits before its first position
-            // repath.
+            // repath; a destination set in the meantime is held back, not lost.
             pathTimeoutTimer.Start(0.2f);
             navMeshAgent.ResetPath();
+
+            // With the path gone, the next run needs a new one even to the same destination.
+            destinationIssued = false;
+            destinationWaiting = false;
         }
 
         public override void OnBehaviorComplete()
@@ -226,8 +272,12 @@
 
         public RootMotion rootMotionType;
         public bool targetIsPosition;
+
+        /// <summary>How far a position target may move before a run asks for another path.</summary>
         public float destinationVariance;
         public bool agentMovedToTarget;
+
+        /// <summary>The last requested destination; it outlives the run that requested it.</summary>
         protected Vector3 lastSetDestination;
 
         /// <summary>Turns toward the rotation, at once or by the agent's angular speed.</summary>
@@ -242,5 +292,17 @@
             info = AstarPath.active.GetNearest(position);
             return info.node != null;
         }
+
+        /// <summary>Whether the agent stands on the graph node nearest to its destination.</summary>
+        private bool IsOnDestinationNode()
+        {
+            NNInfo destinationInfo;
+            NNInfo agentInfo;
+
+            return destinationIssued
+                && SampleNavMeshPosition(lastSetDestination, out destinationInfo)
+                && SampleNavMeshPosition(transform.position, out agentInfo)
+                && destinationInfo.node == agentInfo.node;
+        }
     }
 }
